Creating, caching or removing an effect while UEEffectMan.Update is running breaks the pass: changing the active set there throws, the remaining effects miss their update, and the pool's own update is skipped. An effect that ends itself, or starts another, is an ordinary case, so this should work. All public calls should be safe from inside an effect's update and end the same way as when made outside it. Effects taken out should get no further update, ones created meanwhile should start updating on the next pass, and calls made outside Update should behave as they do today.

Update walks mActive directly with a foreach and calls Update on each value. The comment above the loop states the restriction: effect updates must not add or remove active effects, because changing the dictionary during that walk throws. That is a rule placed on every effect, and nothing in the manager helps anyone keep it.

The rule is awkward because the manager's own operations are the ones that break it. CreateEffect writes into mActive, and CacheEffect and RemoveEffect both take entries out of it. An effect that notices it has finished most naturally notices during its own update, and probably wants to call CacheEffect right there.

Take three active effects with use masks 1, 2 and 3, where the first one calls CacheEffect with mask 1 from its update. Today entry 1 is removed and the effect is reset under the pool root, then the loop tries to advance and throws. Effects 2 and 3 get no update, and mPool.Update, which follows the loop, is never reached. The bookkeeping itself is done, so the damage is an exception and a half-finished pass.

The smallest answer is to walk a copy and leave everything else alone. That stops the exception but not a subtler problem: CacheEffect would still reset the effect while that effect's own Update is on the call stack, and RemoveEffect would destroy it there. Worse, a parked effect is available for reuse by name, so a CreateEffect later in the same pass could hand out an object whose update has not returned yet.

So I split each operation in two. The change to mActive happens immediately, so ActiveCount and lookups by use mask are right as soon as the call returns. The work that touches the effect's objects or the pool waits until the walk is over. Outside Update nothing waits, and the same steps run inside the call as they do now.

For the waiting part I use a queue of actions and replay it in call order. Separate lists for parking and destroying would be possible, but they lose the order between kinds of work, and the order matters once the pool-wide calls are included. The price is a small closure for each recycled or removed effect, which is paid per recycling and not per effect per frame. I accept that for the simpler code.

The walk runs over a reusable list filled from mActive. Before each update I check that the use mask is still a key in mActive, so an effect taken out earlier in the pass is skipped. With masks 1, 2 and 3 again, if effect 1 caches itself, ActiveCount is 2 straight away, effects 2 and 3 still update, then effect 1 is parked, then mPool.Update runs. If effect 1 removes effect 3 instead, effect 2 updates and effect 3 does not.

An effect created during the pass joins mActive at once but is not in the list being walked, so its first update comes with the next pass. I prefer that to picking it up immediately: an effect that spawns another, which spawns another, cannot keep one pass alive without end. It is a visible rule, so it deserves a comment where the effect is registered.

OnLeaveScene removes effects through RemoveEffect and then tells the pool. If it is called mid-pass, those removals wait, so the notice to the pool has to wait behind them. Otherwise the pool would handle the scene change first and receive the scene's effects afterwards, the reverse of what happens outside a pass.

ClearPool needs more care, because it does not touch mActive and therefore works during a pass today. I keep it immediate whenever nothing is queued. If something is queued, clearing at once would let effects removed a moment earlier be parked after the clearing and survive it. In that case it takes its place in the queue. So RemoveEffect on a releasable effect followed by ClearPool leaves that effect out of the pool whether or not an update is running.

Release destroys every active effect, then drops the pool and its root. Mid-pass, each destroy is queued, mActive is emptied at once so no further effect updates, and dropping the pool is queued last. Anything parked earlier in the same pass still finds the root in place, since its turn comes first. BelraVexRoot calls Update, Release and ClearPool on the manager; those calls keep their signatures, and made outside a pass they act immediately.

Failure inside an effect's update also has to be handled. If the flag that marks a running pass stayed set after an exception, every later removal would wait for a pass that may not come. I clear the flag and the list in a finally block and drain the queue there too, and the exception still reaches the caller. Each queued action leaves the queue before it runs, so one that throws is not repeated; whatever stands behind it is picked up at the end of the next Update.

Some behaviour I deliberately leave alone. Removing the same effect twice still ends in a destroy for the second call, just as it does outside a pass, because the queue replays the calls and does not merge them. The release by hash code for effects pushed before and the destroy for effects the pool refuses also stay as they are; they only move behind the point where waiting is decided.

Tests should pin the pass with an effect that caches itself, one that removes a later effect, and one that creates another, checking which effects are updated, what ActiveCount reads in between, and that no exception escapes. Two more are worth having: a removal followed by ClearPool within one pass, which must leave nothing parked, and an effect whose update throws after removing another, after which a removal outside Update must act at once. Whether effects elsewhere already work around the old rule, for instance by delaying their own CacheEffect call, still has to be checked; such workarounds would stay harmless.

@@ -4,6 +4,10 @@
  * way, the effect is registered in mActive under the use mask it gets from AddUseMask. CacheEffect
  * and RemoveEffect take an effect out of mActive and then either park it under the hidden pool
  * root or destroy it.
+ *
+ * All public methods may be called from inside an effect's Update. mActive changes at once, but
+ * parking, destroying and the pool-wide steps that follow them wait in mPending until the pass
+ * over the active effects is over, and then run in the order in which they were asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,10 @@
             UnityEngine.Object.DontDestroyOnLoad(mPoolRoot);
         }
 
+        /// <summary>
+        /// Effects taken out during Update stop counting at once, even while they still wait to
+        /// be parked or destroyed.
+        /// </summary>
         public int ActiveCount
         {
             get { return mActive.Count; }
@@ -78,6 +86,7 @@
             effect.SetStayType(param.StayType);
             effect.SetReleaseState(param.CanRelease);
             effect.AddUseMask();
+            // An effect created while Update is running gets its first update in the next pass.
             mActive[effect.UseMask] = effect;
             return effect;
         }
@@ -94,6 +103,14 @@
                 return;
             }
             mActive.Remove(usemask);
+            RunOrQueue(() => ParkEffect(path, effect));
+        }
+
+        /// <summary>
+        /// Hides an effect that has left mActive under the pool root and hands it to the pool.
+        /// </summary>
+        private void ParkEffect(string path, UEEffect effect)
+        {
             effect.Reset(mPoolRoot.transform);
             // For an effect pushed before, the pool releases by hash code instead of pushing
             // again; an effect the pool refuses is destroyed.
@@ -128,17 +145,37 @@
                 return;
             }
             mActive.Remove(effect.UseMask);
-            mPooled.Remove(effect);
-            effect.Destroy();
+            RunOrQueue(() =>
+            {
+                mPooled.Remove(effect);
+                effect.Destroy();
+            });
         }
 
         public void Update()
         {
-            // Effect updates must not add or remove active effects, because changing mActive
-            // during this foreach throws.
-            foreach (KeyValuePair<long, UEEffect> kv in mActive)
-            {
-                kv.Value.Update();
+            // The pass runs over a copy, so effect updates may add and remove active effects.
+            mUpdateList.AddRange(mActive);
+            mUpdating = true;
+            try
+            {
+                for (int i = 0; i < mUpdateList.Count; ++i)
+                {
+                    KeyValuePair<long, UEEffect> kv = mUpdateList[i];
+                    // An effect taken out earlier in this pass is not updated any more.
+                    if (mActive.ContainsKey(kv.Key))
+                    {
+                        kv.Value.Update();
+                    }
+                }
+            }
+            finally
+            {
+                // Also done when an effect throws; otherwise later removals would wait for a pass
+                // that is no longer running.
+                mUpdating = false;
+                mUpdateList.Clear();
+                FlushPending();
             }
             mPool.Update();
         }
@@ -154,13 +191,28 @@
                     RemoveEffect(effects[i]);
                 }
             }
-            mPool.OnLeaveScene();
+            // The pool is told only after the effects removed above have been parked.
+            RunOrQueue(() => mPool.OnLeaveScene());
         }
 
         /// <summary>
         /// Unlike Release, this leaves active effects running.
         /// </summary>
         public void ClearPool()
+        {
+            // With nothing queued the pool is cleared at once, even during Update. Otherwise the
+            // clearing waits its turn, or effects removed before it would be parked after it.
+            if (mPending.Count > 0)
+            {
+                RunOrQueue(DropPooled);
+            }
+            else
+            {
+                DropPooled();
+            }
+        }
+
+        private void DropPooled()
         {
             mPooled.Clear();
             mPool.Release();
@@ -170,9 +222,18 @@
         {
             foreach (KeyValuePair<long, UEEffect> kv in mActive)
             {
-                kv.Value.Destroy();
+                UEEffect effect = kv.Value;
+                RunOrQueue(() => effect.Destroy());
             }
             mActive.Clear();
+            RunOrQueue(ReleasePool);
+        }
+
+        /// <summary>
+        /// Last step of Release: drops the pool and its root.
+        /// </summary>
+        private void ReleasePool()
+        {
             mPooled.Clear();
             mPool.Release();
             if (mPoolRoot != null)
@@ -182,6 +243,31 @@
             }
         }
 
+        /// <summary>
+        /// Does the work now, or after the pass over the active effects while Update is running.
+        /// </summary>
+        private void RunOrQueue(Action work)
+        {
+            if (mUpdating)
+            {
+                mPending.Enqueue(work);
+            }
+            else
+            {
+                work();
+            }
+        }
+
+        private void FlushPending()
+        {
+            // Work leaves the queue before it runs, so work that throws is not run again.
+            while (mPending.Count > 0)
+            {
+                Action work = mPending.Dequeue();
+                work();
+            }
+        }
+
         private GameObject mPoolRoot;
         private UEPool mPool = new UEPool("Effect");
         /// <summary>
@@ -189,5 +275,17 @@
         /// </summary>
         private HashSet<UEEffect> mPooled = new HashSet<UEEffect>();
         private Dictionary<long, UEEffect> mActive = new Dictionary<long, UEEffect>();
+        /// <summary>
+        /// True only while Update walks the active effects.
+        /// </summary>
+        private bool mUpdating = false;
+        /// <summary>
+        /// The active effects as they were when the current pass began; empty between passes.
+        /// </summary>
+        private List<KeyValuePair<long, UEEffect>> mUpdateList = new List<KeyValuePair<long, UEEffect>>();
+        /// <summary>
+        /// Work asked for during a pass, in call order.
+        /// </summary>
+        private Queue<Action> mPending = new Queue<Action>();
     }
 }
